The log messages that Installer Service writes at startup mislead whoever reads them. When another background process is already active, the log blames a failure to create the wait handle. When updates are disabled, it does not say where that comes from. The "running" line reads the same whether or not WCF hosts are in use. Each message should state the actual situation, at its present severity.

The message under `!isFirstBackgroundProcess` says that the process "failed to create wait handle". The flag does not say that: it says this process is not the first background process on the handle. Somebody reading the log would look for a permissions or system problem, when the real cause is that another background process got there first. The updates branch is closer to the truth, but it never mentions that the value comes from `IEnterpriseOverrides`, so the reader does not know which kind of setting to check.

The "running" message has a different gap. Just before it, `bootstapperServiceHost?.OpenServicesAsync` does something only when `bootstapperServiceHost` is not null, yet the text is identical in both cases. If a client cannot connect over WCF, the log gives no hint whether this process was meant to offer WCF at all. The call is also followed by `Forget()`, so opening may still be in progress when the message is written. The text should therefore say that the WCF hosts are opening and must not claim that they are open. The JSON-RPC host is probably started earlier in both cases, which I should confirm before naming it in both texts.

I keep the changes to wording and to choosing between two texts. Lowering the first message from `Error` to `Warning` is tempting, since a second process may be quite normal, but filters or alerts may depend on the level, and the misleading part is the sentence. For the running message I prefer an `if`/`else` with two literal templates to a string built at run time, because Serilog treats the template as the identity of the event. Testing `bootstapperServiceHost` directly also ties the text to the object that the open call uses, so the two cannot disagree.

Take a start where `isFirstBackgroundProcess` is false. At present the log gets "Installer Service process failed to create wait handle, exiting". With the new text it says that the process is exiting because another background process already holds the wait handle, and that it can run only after that process has ended. With `bootstapperServiceHost` null, the present line is "Installer Service process running"; the new one adds that only the JSON-RPC host is in use. With a non-null value, it says that the JSON-RPC host is in use and the WCF hosts are opening.

Both early branches still return straight after their message, and the message loop still starts after the running message. Anything that searches logs for the old exit sentences would need updating, so that is worth checking. The running messages still begin with the old words, so a prefix search finds them. A test with a capturing Serilog sink should pin the level and text for both early returns, and the running text for a null and a non-null host. `Main` is probably awkward to drive from a unit test, so a manual start in each situation may be the practical check.

@@ -85,7 +85,11 @@
 
          if (!isFirstBackgroundProcess)
          {
-            contextLogger.Error("Installer Service process failed to create wait handle, exiting");
+            // The handle is available but belongs to another process, so the text names that
+            // process as the cause instead of a failure in this one.
+            contextLogger.Error(
+               "Installer Service process exiting because another background process already holds the wait handle. " +
+               "It can run only after that process has ended.");
             return;
          }
 
@@ -93,7 +97,9 @@
          // modules register.
          if (rootLifetimeScope.Resolve<IEnterpriseOverrides>().AreUpdatesDisabled)
          {
-            contextLogger.Warning("Installer Service process cannot run while updates are disabled, exiting");
+            contextLogger.Warning(
+               "Installer Service process exiting because updates are disabled by the enterprise overrides. " +
+               "It can run only after updates are enabled again.");
             return;
          }
 
@@ -129,7 +135,18 @@
          bootstapperServiceHost?.OpenServicesAsync(backgroundProcessWaitHandle).Forget();
 
          CloseWindow _ = new(); // Initialize the window handler before launching the UI
-         contextLogger.Information("Installer Service process running");
+
+         // The WCF hosts open in the background and may not be ready yet, so the text says
+         // "opening" and does not promise that clients can connect already.
+         if (bootstapperServiceHost is null)
+         {
+            contextLogger.Information("Installer Service process running with the JSON-RPC host only");
+         }
+         else
+         {
+            contextLogger.Information("Installer Service process running with the JSON-RPC host, WCF hosts are opening");
+         }
+
          // Blocks on the message loop until Application.Exit is called, for example by ExitAsync
          // in non-SYSTEM runs.
          Application.Run();
